A file task action commits an internal state that has to be fixed when the action is built, before its work runs. Work that only learns the right state while running has no clean way to hand it back, and it cannot commit a different state depending on its outcome. I want a way to build such an action where the work delegate itself returns the internal state that is then committed with the file name. If the work has not produced a state yet, committing must do nothing rather than send a guessed value. Existing constructors must keep behaving as they do today.

Today the action keeps a `newInternalState` that comes in through the five-argument constructor, or is 0 when the three-argument constructor is used. `Work` calls the `work` delegate with the record, the IFile and the token and discards whatever happens inside it. `Commit` then calls `commit(fileRecord.FileName, newInternalState)` unless `doNotCommit` is set or `commit` is null. The state therefore has to be known when the action is built, which is before the work has run. For work whose result decides the state, such as an upload that may end in different states, the caller has to guess up front. The only other route is to reach back into the public `newInternalState` field from inside the work lambda, and that needs a reference to the action before it exists.

What I want is a constructor that takes a work delegate returning `InternalState`. The value it returns becomes the state that `Commit` passes on. The obvious shape would mirror the five-argument constructor and swap `Action<SdFileRecord, IFile, CancellationToken>` for a `Func<…, InternalState>`. I avoid that shape. With both overloads taking `(record, iFile, InternalState, delegate, commit)`, a lambda whose body happens to return something convertible to `InternalState` would make overload choice depend on the lambda's body. So the new constructor takes `(fileRecord, iFile, Func work, Action<String, InternalState> commit)`, with no state parameter and `commit` required. A four-argument call to the existing constructor has an `InternalState` in third place, and neither a lambda nor an enum value converts to the other type, so the two never compete. A three-argument call still only matches the three-argument constructor. Today's callers, such as the upload test that passes `(r, f, t) => drive.Drive.UploadFile(path, r)` with three arguments, keep compiling to the same constructor.

To keep `Work` untouched and keep the public `work` field meaningful, the new constructor chains to the main one with a placeholder no-op delegate. That delegate lets the existing null checks and the `IsCopiedFrom` check run in the same order. In its body the constructor checks the supplied `Func` for null and throws `ArgumentNullException("work")`, as the main constructor does for its `work`. It then replaces `this.work` with a wrapper that calls the `Func` and stores the result into `newInternalState`. The wrapper has to be built in the body, because a lambda in the constructor initializer cannot capture `this`. A consequence is that a null `Func` is reported only after `fileRecord`, `iFile` and the document match have been checked. That differs from the existing order of checks, where `work` is checked before the document match.

Before `Work` runs, `newInternalState` is 0, the value the chained constructor passes. Committing that would record a state nobody chose. So I add a private `awaitingWorkState` flag. The new constructor sets it, and the wrapper clears it right after storing the returned state. `Commit` returns early while the flag is set, next to the existing `doNotCommit` and null-commit conditions. If the work throws, the flag stays set and a later `Commit` does nothing, which is the safe outcome. If `Work` is run twice, the last returned value is the one committed.

A `commit` of null is still accepted, as the main constructor allows it, and `Commit` does nothing then. I leave that consistent rather than adding a stricter check only here. If some outside code reassigns the public `work` field on such an action, the flag would never clear and nothing would be committed. That is odd usage, and not committing is better than committing 0.

Two comments have to follow the code. The header describes when Commit passes the state, so it has to mention the case where the state is still awaited from the work. The comment inside `Commit` lists the cases where nothing is committed and needs the same addition. `Init` does not change, and the task code still uses type, company, file id and version.

As an example, take a record whose `FileName` is "faktura.pdf" and a work that decides the result should be `(InternalState)5`. Under the present lines the caller must pick a value when building the action, say `(InternalState)2`, and `Commit` calls `commit("faktura.pdf", 2)` whatever the work found. Under the new constructor, `Work` stores 5 and `Commit` calls `commit("faktura.pdf", 5)`. If `Commit` is called on that action before `Work`, or after a `Work` that threw, it returns without calling `commit`.

Actions built with either existing constructor never set `awaitingWorkState`, so their `Commit` follows exactly the old conditions. The three-argument constructor still sets `doNotCommit` and commits nothing.

Tests should pin down several things. The state returned by the work reaches the commit delegate together with the file name. `Commit` before `Work` does not call the delegate. A throwing work leaves `Commit` silent. A null `Func` gives `ArgumentNullException` with parameter name "work". A mismatched record and IFile still give `ArgumentException`. A three-argument upload action like the existing test still builds and never commits.

@@ -2,8 +2,8 @@
  * Task action bound to one file record and to an IFile of the same document. Init stamps the task
  * record with the file id and a code built from task type, company, file id and file version. Work
  * hands the record, the IFile and the token to the work delegate. Commit passes the file name and
- * the new internal state to the commit delegate, unless committing was switched off or no delegate
- * was given.
+ * the new internal state to the commit delegate, unless committing was switched off, no delegate
+ * was given, or the state is to come from the work and the work has not returned it yet.
  */
 using System;
 using System.Threading;
@@ -20,6 +20,9 @@
         public Action<SdFileRecord, IFile, CancellationToken> work;
         public Action<String, InternalState> commit;
         private Boolean doNotCommit;
+        // Set for actions whose internal state is returned by the work; cleared once Work has
+        // stored that state.
+        private Boolean awaitingWorkState;
 
         public SdFileRecord FileRecord
         {
@@ -55,6 +58,24 @@
         {
             this.doNotCommit = true;
         }
+        /// <summary>
+        /// For work whose outcome decides the internal state. The value returned by work becomes the
+        /// new internal state passed to commit; Commit does nothing until Work has returned it.
+        /// </summary>
+        public SdFileIFileTaskAction(SdFileRecord fileRecord, IFile iFile
+            , Func<SdFileRecord, IFile, CancellationToken, InternalState> work, Action<String, InternalState> commit)
+            : this(fileRecord, iFile, 0, (r, f, t) => { }, commit)
+        {
+            if (work == null)
+                throw new ArgumentNullException("work");
+
+            this.awaitingWorkState = true;
+            this.work = (r, f, t) =>
+            {
+                this.newInternalState = work(r, f, t);
+                this.awaitingWorkState = false;
+            };
+        }
 
         public void Init(PwfTaskRecord taskRecord)
         {
@@ -69,9 +90,9 @@
         }
         public void Commit()
         {
-            // Nothing is committed for actions built by the three-argument constructor, or when
-            // commit is null.
-            if (doNotCommit || this.commit == null)
+            // Nothing is committed for actions built by the three-argument constructor, when
+            // commit is null, or when the state is to come from work that has not returned it yet.
+            if (doNotCommit || this.commit == null || awaitingWorkState)
                 return;
 
             this.commit(fileRecord.FileName, newInternalState);
